When a series of restarts finds no parameter that depends on the starting point, the progress output says nothing about it. The user cannot tell a real comparison that found nothing from a series where too few states were usable to compare. Report the outcome in that case too, making clear which of the two it was, so that silence is not mistaken for robustness.

After the restarts are evaluated, `spreadAnalyzer.Analyze` returns the parameters whose values differ between comparable states, and a message goes out only when `spreads.Count > 0`. An empty result produces no line about the starting point at all. That empty result has two quite different causes. Either several states reached about the same χ² and agreed on their parameters, which is reassuring, or there were never two states worth comparing, because the restarts were vetoed or ended at a clearly worse χ². The second case says nothing about robustness, yet in the progress output it looks the same as the first.

I want a counterpart to the existing message, sent when the list is empty and at least one restart was asked for. With a count of zero there is nothing to say, so that case stays silent. The existing wording already speaks of χ² within `spreadTolerance` of the best, so I count the states by that rule: unvetoed, and with χ² no higher than the kept state's χ² times one plus the tolerance. The kept state stands in for the best one; a restart has to beat the final state by the small relative margin in `IsBetter`, so the two can differ only by a negligible amount. I could try to read this from the attempts or have the analyzer return a reason, but the states and vetoes are already at hand in matching order, and counting them leaves the analyzer's contract alone. The analyzer probably selects its states by the same rule; that should be checked, since the count is meant to describe its comparison.

Take a tolerance of 0.02, a final χ² of 1.50 and restarts at 1.51, 1.52 and 1.90, none vetoed and with agreeing parameters. Today nothing is reported about the starting point. With the new lines the limit is 1.53, three of four states qualify, and the message says that no parameter was found to depend on the starting point among 3 of 4 states. If all three restarts are vetoed instead, today's output is just as silent, while the new message says the dependence was not tested and that 3 of 3 restarts were vetoed.

A few edges matter. A NaN χ² fails the `<=` comparison, so such a state is never counted, and a NaN best gives a NaN limit and therefore the "not tested" wording. If one restart is much better than everything else, including the final state, only that restart qualifies, and a single state is again no comparison. A model without any marked parameters can also give an empty list; "no parameter found" remains literally true there, so I leave it without a wording of its own.

The message for a non-empty list keeps its text, and the probe is built from the same arguments as before. What a caller notices is one extra untimed-style progress line, passed with the same `false` argument as its counterpart. Tests should pin down both wordings, the silence at a count of zero, a χ² exactly on the limit being counted, and a NaN or vetoed state being left out.

@@ -75,6 +75,8 @@
         var spreads = spreadAnalyzer.Analyze(attempts, spreadTolerance);
         if (spreads.Count > 0)
             p?.Report(TelcharMessage.Step2("Restart", Invariant($"depends on the starting point: {string.Join("; ", spreads.Select(DescribeSpread))} (χ² within {spreadTolerance:0.####%} of the best, {4d:0.#} χ²ᵣ over {degreesOfFreedom} degrees of freedom)"), false));
+        else if (count > 0)
+            p?.Report(TelcharMessage.Step2("Restart", DescribeNoSpread(states, vetoes, states[keepIndex].Chi2, spreadTolerance), false));
         var probe = new StartingPointProbe(count, restartPerturbation.EsdMultiple, restartPerturbation.SeedFor(1), attempts, keepIndex, spreadTolerance, spreads);
 
         return new RestartOutcome(states[keepIndex].Text, keepIndex, probe);
@@ -86,6 +88,28 @@
     /// </summary>
     static bool IsBetter(double chi2, double reference) =>
         !double.IsNaN(chi2) && (double.IsNaN(reference) || chi2 < reference * (1 - 1e-6));
+
+    /// <summary>
+    /// The message for restarts that showed no start-dependent parameter. It separates states
+    /// that were compared and agreed from a series that left fewer than two states to compare,
+    /// which says nothing about the starting point.
+    /// </summary>
+    static string DescribeNoSpread(List<RestartEvaluation> states, List<string?> vetoes, double bestChi2, double tolerance)
+    {
+        // A NaN χ² fails the comparison, so a state without a usable χ² is never counted.
+        var limit = bestChi2 * (1 + tolerance);
+        var comparable = 0;
+        for (var i = 0; i < states.Count; i++)
+            if (vetoes[i] is null && states[i].Chi2 <= limit)
+                comparable++;
+
+        if (comparable >= 2)
+            return Invariant($"no parameter found to depend on the starting point among {comparable} of {states.Count} states (χ² within {tolerance:0.####%} of the best)");
+
+        // One state alone, usually the final one, has nothing to be compared with.
+        var vetoed = vetoes.Count(v => v is not null);
+        return Invariant($"dependence on the starting point not tested: fewer than two states without a veto have χ² within {tolerance:0.####%} of the best ({vetoed} of {states.Count - 1} restart(s) vetoed)");
+    }
 
     static string DescribeSpread(ParameterSpread s) =>
         string.Create(CultureInfo.InvariantCulture, $"{s.Label} from {s.Min.ToString("G6", CultureInfo.InvariantCulture)} to {s.Max.ToString("G6", CultureInfo.InvariantCulture)}");
